When ReadFromPacket fails partway, for example because a character type is repeated or an entry cannot be read, the characters held before the call are already gone and only the entries read so far remain. Later lookups then miss characters that existed a moment earlier. A failed read should leave the previous set exactly as it was and still raise the same error to the caller. A good packet should give the same result as today. GetRandomActiveCharInfo should also stop looking at the character dictionary outside the lock that guards it.

ReadFromPacket takes the lock, empties m_characterList, and only then starts to read the count and the entries. Every step after the Clear can throw: the ReadInt16 for the count, the ReadFromPacket of each CharacterInfo, the access to m_characterData if it was not supplied, and the Add when a type appears twice. The old state is therefore destroyed before I know whether there is a usable replacement for it. The lock hides the half-built dictionary while the method runs, but once an exception leaves the block the lock is released and the remains become the official state.

Take a dictionary holding types 0, 1 and 2, and a packet whose count is 3 with entries of type 0, 1 and 1. Today the Clear removes all three, new infos for 0 and 1 go in, and the second 1 makes Add throw. What is left is two entries from a rejected packet, and type 2 has vanished. If the count itself cannot be read, nothing is left at all. GameNetClient calls SetName directly on the result of GetCharInfo, so a missing type there probably turns into a second failure, far from the packet that caused it.

The cause is purely one of order, so the cure is to do everything that can fail first. I want the whole packet read into a separate local dictionary, and the live one touched only when that is complete. With the same packet, the repeated 1 then throws while the local dictionary is being filled, the exception reaches the caller as it does now, and m_characterList still holds its original 0, 1 and 2 with the same CharacterInfo objects.

Catching the exception and restoring a saved copy would also work, but it needs a copy on every good read and a rethrow path, and it is easier to get wrong. Assigning the new dictionary to m_characterList is tempting, since the setter is protected and the assignment is short. However, the property is public, and anyone who keeps a reference to the dictionary today sees its contents refreshed after a read. Swapping the object would silently leave them with the old one. Refilling the same object costs one short loop and keeps that behaviour.

Reading into a local dictionary also means the lock is no longer needed during parsing, because nothing shared is involved until the refill. Other threads wait only for the Clear and the copy. If two reads on the same instance overlap, each one installs its set as a whole, and the last to take the lock wins. The entries are keyed by m_characterData.m_character as before, so the copy cannot meet a duplicate: the local dictionary has already ruled that out.

A negative count deserves a moment. Today the loop simply does not run and the result is an empty dictionary, and I keep that. It does mean I should not pass the count as the initial capacity of the local dictionary, since the constructor rejects a negative capacity and would introduce an exception that does not exist now. A count of 0 likewise still empties the set, which is a legitimate replacement and not a failure.

GetRandomActiveCharInfo reads m_characterList.Count just before it takes the lock, although the comment at the top says every use goes through it. The value only sizes a list, so a stale one does little harm, but it is a read that can land between the Clear and the refill. Letting the list grow by itself removes the access entirely. The top comment also needs to state the new guarantee about failed reads.

A test should start from a known set, feed a packet with a repeated type, and check that the exception still surfaces and that the same infos are found under the same keys afterwards. A second case should cut a packet short after its first entry. A third should read a valid packet with types 0 and 4 and confirm that exactly those two remain, in the dictionary object that was there before.

@@ -4,7 +4,9 @@
  * loaded first. Every use of the dictionary goes through one per-instance lock.
  * GetRandomActiveCharInfo copies the active entries under the lock and picks one after releasing
  * it. The two IsFullActivate checks exempt character type 1. WriteToPacket sends an Int16 count
- * followed by each info, and ReadFromPacket replaces the whole dictionary from that layout.
+ * followed by each info. ReadFromPacket reads that layout in full before it takes the lock and only
+ * then replaces the contents of the dictionary, so a read that throws leaves the earlier characters
+ * in place.
  */
 using UnityEngine;
 using System;
@@ -61,7 +63,8 @@
 		//활성화된 캐릭터들 중 한마리의 캐릭터 정보를 반환
 		public CharacterInfo GetRandomActiveCharInfo()
 		{
-			List<CharacterInfo> activeCharInfoList = new List<CharacterInfo>(m_characterList.Count);
+			// Not sized from m_characterList, which may only be touched under the lock.
+			List<CharacterInfo> activeCharInfoList = new List<CharacterInfo>();
 				
 			lock(m_asyncObject)
 			{
@@ -132,24 +135,42 @@
 			}
 		}
 		
+		// Touches no instance state, so it needs no lock and may throw without side effects here.
+		private static Dictionary<Int16, CharacterInfo> ReadCharacterList(VallaDor.ReceivePacket packet)
+		{
+			// The count is not used as capacity: a negative one means no entries, not an exception.
+			Dictionary<Int16, CharacterInfo> receivedList = new Dictionary<Int16, CharacterInfo>();
+			
+			Int16 characterCount = packet.ReadInt16();
+			
+			for(Int16 i=0; i<characterCount; ++i)
+			{
+				// The info starts without data. Its ReadFromPacket must supply m_characterData
+				// before the Add below reads the key from it, and a repeated type makes
+				// Dictionary.Add throw.
+				CharacterInfo characterInfo = new CharacterInfo((CharacterData)null);
+				
+				characterInfo.ReadFromPacket(packet);
+				
+				receivedList.Add(characterInfo.m_characterData.m_character, characterInfo);
+			}
+			
+			return receivedList;
+		}
+		
 		public void ReadFromPacket(VallaDor.ReceivePacket packet)
 		{
+			// A bad packet throws here, before the current characters are touched.
+			Dictionary<Int16, CharacterInfo> receivedList = ReadCharacterList(packet);
+			
 			lock(m_asyncObject)
 			{
+				// Refilled in place, so references to the public dictionary stay current.
 				m_characterList.Clear();
 				
-				Int16 characterCount = packet.ReadInt16();
-				
-				for(Int16 i=0; i<characterCount; ++i)
+				foreach(var character in receivedList)
 				{
-					// The info starts without data. Its ReadFromPacket must supply m_characterData
-					// before the Add below reads the key from it, and a repeated type makes
-					// Dictionary.Add throw.
-					CharacterInfo characterInfo = new CharacterInfo((CharacterData)null);
-					
-					characterInfo.ReadFromPacket(packet);
-					
-					m_characterList.Add(characterInfo.m_characterData.m_character, characterInfo);
+					m_characterList.Add(character.Key, character.Value);
 				}
 			}
 		}
